The history page's error handling never fires for the errors it is meant to cover. If the video folder cannot be read, or vanishes after the existence check, the failure escapes Start as an unhandled exception. The page should log it and show an empty list instead.

Start builds a DirectoryInfo from FileManager.VideoFolderPath, checks Exists and then calls GetFiles("*.*"). All of this sits in a try whose only handler is catch (UnityException e). Neither the DirectoryInfo constructor nor GetFiles throws UnityException. Their failures come from the .NET side. A DirectoryNotFoundException, which is an IOException, occurs when the folder disappears between Exists and GetFiles. An UnauthorizedAccessException occurs when storage permission is missing. A SecurityException occurs when the caller lacks permission. So the handler with the "Error Retrieving Video File" message is dead code for the cases it was written for, and those exceptions leave Start unhandled.

I want to keep the existing UnityException handler, so nothing that is caught today stops being caught. I will add separate handlers for IOException, UnauthorizedAccessException and SecurityException. Each logs the same text. A single catch (Exception) would be shorter, but it would also hide real faults raised inside AddVideoField, such as a misconfigured row prefab. I use separate catch blocks rather than exception filters, so the code stays in the file's older C# style. SecurityException lives in System.Security, so that using has to be added at the top. The new handlers take no variable, which avoids another unused-variable warning like the existing e. I leave ArgumentException alone on purpose: Unity raises it for a null prefab in Instantiate, and that is a setup error that should stay loud.

Example: the folder exists but cannot be read. Today GetFiles throws UnauthorizedAccessException, nothing catches it, Start aborts with an error, and no rows appear. With the new handlers the same run logs "Error Retrieving Video File", and the page stays usable with an empty list. A second example: the folder is deleted right after mDir.Exists returns true. Today the DirectoryNotFoundException escapes. Afterwards it is caught by the IOException handler.

The version label is set before the try, so it is unaffected either way. A test should point VideoFolderPath at an unreadable or vanished directory and assert that Start completes and logs the message without adding any rows.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using System;
 using System.IO;
+using System.Security;
 
 public class HistoryUI : MonoBehaviour
 {
@@ -40,6 +41,20 @@
 			}
 		}
 		catch (UnityException e)
+		{
+			Debug.Log("Error Retrieving Video File");
+		}
+		// Folder listing failures come from System.IO, not Unity: a missing folder
+		// (IOException), denied storage access or insufficient permission.
+		catch (IOException)
+		{
+			Debug.Log("Error Retrieving Video File");
+		}
+		catch (UnauthorizedAccessException)
+		{
+			Debug.Log("Error Retrieving Video File");
+		}
+		catch (SecurityException)
 		{
 			Debug.Log("Error Retrieving Video File");
 		}
